The time travel panel builds the same two reward strings, "+N%" for damage and "+N" for jewels, in two places: once for the bonus labels when the panel opens and again for the reward labels when the reset animation ends. If the format ever changes in one place and not the other, the player sees different numbers before and after travelling. The formatting should live in one place so both views always agree.

When the panel is enabled, `OnEnable` copies `PlayerState.CurrentResetDamageReward` and `PlayerState.CurrentResetJewelReward` into `currendDamageReward` and `currentJewelReward`. It then writes `$"+{currendDamageReward * 100}%"` into `damageBonus` and `$"+{currentJewelReward}"` into `jewelBonus`. `OnAnimationEnd` turns on `finalDialog` and writes the same two interpolated strings into `damageReward` and `jewelReward`. The only difference between the two blocks is which pair of `Text` labels they target. The comment explaining that the damage reward is a fraction shown as a percentage sits only beside the first copy, so someone editing the second copy would not see it.

I want one private method that takes the damage label and the jewel label and fills both from the captured fields. `OnEnable` calls it with `damageBonus` and `jewelBonus`, and `OnAnimationEnd` calls it with `damageReward` and `jewelReward`. The percentage comment moves onto that method so it describes the single place where the formatting happens.

I considered two other shapes. Returning formatted strings from two small static functions would still leave four assignment lines spread across two methods. Moving the label filling into a shared "show dialog" routine would mix the reward formatting with the panel's dialog visibility, which is a separate concern. Passing the two labels keeps the helper narrow and matches how the fields are already paired.

Behaviour has to stay exactly the same. In `OnAnimationEnd` the dialog is still activated before the texts are set, because the call takes the place of the two assignments in the same position. The helper reads the fields captured in `OnEnable`, not `PlayerState`, so the final dialog still shows the values from before `GoBackInTime` ran. The comment in `OnEnable` about captured values remains true. Take a captured damage reward of 0.25 and a jewel reward of 3. Today `damageBonus` reads "+25%" and `jewelBonus` reads "+3", and after the animation `damageReward` and `jewelReward` read the same. With the helper, both pairs receive the identical strings, produced by the same interpolation expressions as before. A fractional jewel reward such as 1.5 still renders as "+1.5", because the interpolation is unchanged.

Nothing public changes. `OnAnimationEnd` keeps its name and signature, since an animation-finish component probably calls it directly on this controller, and the serialized fields stay as they are, so a scene that adds this component keeps working. A test can drive the panel through `OnEnable` and `OnAnimationEnd` with known reward values and check that the bonus labels and the reward labels hold identical text, with "+25%" and "+3" for the values above.

@@ -44,10 +44,7 @@
             // OnAnimationEnd shows these captured values.
             currendDamageReward = PlayerState.CurrentResetDamageReward;
             currentJewelReward = PlayerState.CurrentResetJewelReward;
-            // The damage reward is a fraction shown as a percentage, so 0.25 reads "+25%"; the
-            // jewel reward is shown as is.
-            damageBonus.text = $"+{currendDamageReward * 100}%";
-            jewelBonus.text = $"+{currentJewelReward}";
+            ShowRewards(damageBonus, jewelBonus);
             reachInformation.text = $"Reach <b><size=140%>day{PlayerState.NextTimeTravelDay}</size></b> to gain huge weaponry advantage";
            
             // Travel opens once the current day reaches the target: day 30 against a
@@ -61,8 +58,15 @@
         public void OnAnimationEnd()
         { 
             finalDialog.gameObject.SetActive(true);
-            damageReward.text = $"+{currendDamageReward * 100}%";
-            jewelReward.text = $"+{currentJewelReward}";
+            ShowRewards(damageReward, jewelReward);
+        }
+
+        // Writes the captured rewards into the given labels. The damage reward is a fraction
+        // shown as a percentage, so 0.25 reads "+25%"; the jewel reward is shown as is.
+        private void ShowRewards(Text damageText, Text jewelText)
+        {
+            damageText.text = $"+{currendDamageReward * 100}%";
+            jewelText.text = $"+{currentJewelReward}";
         }
         
         private void Confirmation()
